The content counts on an asset's detail pane silently skip files of unrecognised types, so the numbers look complete when they are not. Show how many other files there are, after the known categories, ignoring engine sidecar files. Assets with no recognised content should still list nothing.

BuildContents turns the `ext` table into one `ContentStat` per entry of `ContentGroups`, drops the zero totals and returns the list. The sum runs from the groups towards the table, so an extension that no group lists is never looked at. Its count disappears without a trace, and the doc comment on `Contents` mentions only that zero categories are left out. Someone reading the counts cannot tell a pack that is all models from one that also carries a pile of documents or fonts.

I keep the group query as it is and follow it with one closing "其他" entry for the remainder. Adding more rows to `ContentGroups` would only move the gap to the next unlisted extension. I sum the unlisted extensions directly instead of subtracting the group totals from the overall total, because subtraction goes wrong as soon as two groups share an extension. `Box24` is already the default placeholder symbol, so it suits a catch-all.

Take fbx 40, obj 32, an unlisted pdf 3 and meta 75. Today the result is "模型" 72 and nothing else. With the new lines it is "模型" 72 followed by "其他" 3. The meta files are left out because Unity writes one beside each asset, and uexp and ubulk likewise accompany a uasset; counting them would swamp the figure. With only pdf 3, the result is an empty list today and remains one, since a lone "其他" says nothing about what a pack holds and would probably make an otherwise hidden section appear.

Files without an extension land under the empty key and count as other. The figure covers only what `MainFileTypes` records; if that is a shortened list, the remainder is a lower bound, which still has to be checked. A test should pin down that the new entry comes last, that sidecars are ignored, that no entry appears when the remainder is zero, and that the list is empty when no group matches.

@@ -144,6 +144,7 @@
     public string Mosaic3 { get; private set; } = "";
     /// <summary>
     /// Per-category file counts from BuildContents; categories with a zero count are left out.
+    /// Files that fit no category are summed into a closing "其他" entry.
     /// </summary>
     public IReadOnlyList<ContentStat> Contents { get; private set; } = Array.Empty<ContentStat>();
 
@@ -1017,10 +1018,26 @@
         }
         // Each group sums the counts of its extensions: fbx 40 plus obj 32 gives "模型" 72, and
         // groups with a total of 0 are dropped.
-        return ContentGroups
+        var stats = ContentGroups
             .Select(g => new ContentStat(g.Name, g.Exts.Sum(e => ext.GetValueOrDefault(e)), g.Symbol))
             .Where(s => s.Count > 0)
             .ToList();
+        // "其他" alone would say nothing about the asset, so without a known category the list
+        // stays empty.
+        if (stats.Count == 0)
+        {
+            return stats;
+        }
+        // Sidecar files (.meta, .uexp, .ubulk) only accompany another file, so they are not counted.
+        var other = ext
+            .Where(p => p.Key is not ("meta" or "uexp" or "ubulk")
+                        && !ContentGroups.Any(g => g.Exts.Contains(p.Key)))
+            .Sum(p => p.Value);
+        if (other > 0)
+        {
+            stats.Add(new ContentStat("其他", other, SymbolRegular.Box24));
+        }
+        return stats;
     }
 
     /// <summary>可清理项（识别结果里第一条写着「建议」的之后的各句，前面的「自动识别结果」是状态不是建议）。</summary>
